In the custom join preview, items placed at a center position are drawn over each other once a group has four or more items. The first items beside the anchor sit correctly, but each further one moves out by only half an item width, so it covers half of its neighbour and the group looks narrower than it is. Center groups of any size should show their items side by side without overlap or gaps, still spread evenly around the same anchor. Groups of one, two or three items must keep their present positions.

ItemTopLeftPointCenterPositioning takes an anchor point and an item width and spreads a group around that anchor by moving X only. An odd count keeps index 0 on the anchor and alternates the rest left and right; an even count has no middle item, so its first pair starts half a width to either side. That scheme is sound. What goes wrong is the distance between successive items on the same side.

All four formulas end in a term that multiplies indexConverted minus one by width / 2. For the first item on each side the term is zero, which is why small groups look right. From the second item on a side onward, the position advances by half a width although the item itself occupies a full one, so every such item covers half of the one before it. The summary even records the result: with width 50, index 1 is at -50 and index 3 at -75, which cannot both be whole items standing next to each other.

Take an odd group of five with the anchor at X 375 and width 50. Today index 3 lands at 300, index 1 at 325, index 0 at 375, index 2 at 425 and index 4 at 450. The item at 300 reaches to 350 and runs into the one starting at 325, and the same happens on the right between 425 and 450. With a full width per step the left edges become 275, 325, 375, 425 and 475, so each item begins where the previous one ends and the group covers 250 units, exactly five widths.

An even group of four at the same anchor shows the other half of the problem. Index 2 is at 325, index 0 at 350, index 1 at 400 and index 3 at 425 today, so both outer items are half hidden or half covering. The corrected positions are 300, 350, 400 and 450. The initial half-width offset has to stay here, because it is what puts the middle of the group between indexes 0 and 1; only the distance added after it changes.

I correct the step inside this method rather than passing a doubled width from outside. Doubling the argument would also double the first offset: index 1 of an odd group would jump from -50 to -100 and leave a gap beside the anchor. The first offset and the step are separate quantities that happen to be wrong in only one of the two, so the formulas themselves are the place to separate them.

While doing that I make the counters say what they count. In the odd case the distance is simply a number of whole widths from the center item, (IndexInGroup + 1) / 2 on the left and IndexInGroup / 2 on the right, and the two half-width terms collapse into that product. In the even case I count the pairs already lying closer to the center, which is zero for indexes 0 and 1 and one for indexes 2 and 3. Each numerator is an even number in the branch that uses it, so no rounding is involved in any of the divisions.

Groups of up to three items come out as before: a pair still sits at -25 and +25, and a trio at 0, -50 and +50. Y is passed through from the anchor in every branch, as now. The visible difference is that larger groups become wider, by half a width on each side for four or five items and by more beyond that. I treat this as the intended correction, though anything that takes its position from the edge of such a group will probably shift along with it. The summary quotes the old offsets for indexes 2, 3 and 4, so it has to change too.

A test should go through GetItemsTopLeftPoint, since this method is private, using unrotated items with no spacing of their own. For counts from one to six I would sort the returned X values and check that neighbours differ by exactly one width, and that the midpoint of the whole group stays fixed for every count. Checking the explicit offsets for four and five items as well would pin the order of the indexes, which a test on sorted values alone would miss.

@@ -558,9 +558,10 @@
     }
 
     /// <summary>
-    /// Only X moves. Odd counts keep index 0 on the anchor, odd indexes go left and even ones
-    /// right: with width 50, index 1 is at -50, 2 at +50, 3 at -75 and 4 at +75. Even counts put
-    /// even indexes left and odd ones right: 0 at -25, 1 at +25, 2 at -50 and 3 at +50.
+    /// Only X moves, and items on the same side are one full width apart, so they stand side by
+    /// side without overlapping. Odd counts keep index 0 on the anchor, odd indexes go left and
+    /// even ones right: with width 50, index 1 is at -50, 2 at +50, 3 at -100 and 4 at +100. Even
+    /// counts put even indexes left and odd ones right: 0 at -25, 1 at +25, 2 at -75 and 3 at +75.
     /// </summary>
     private Point ItemTopLeftPointCenterPositioning(BeamItemOnGrid item, Point topLeftPoint, double width)
     {
@@ -579,14 +580,16 @@
                 if (item.IndexInGroup % 2 == 1)
                 {
                     //is left and its odd
-                    var indexConverted = (item.IndexInGroup + 1) / 2;
-                    newPoint = new Point(topLeftPoint.X - width / 2 - width / 2 - (indexConverted - 1) * (width / 2), topLeftPoint.Y);
+                    //whole widths between this item and the center item: 1 -> 1, 3 -> 2
+                    var widthsFromCenter = (item.IndexInGroup + 1) / 2;
+                    newPoint = new Point(topLeftPoint.X - widthsFromCenter * width, topLeftPoint.Y);
                 }
                 else
                 {
                     //its is right and its even
-                    var indexConverted = (item.IndexInGroup + 1 - 1) / 2;
-                    newPoint = new Point(topLeftPoint.X + width / 2 + width / 2 + (indexConverted - 1) * (width / 2), topLeftPoint.Y);
+                    //whole widths between this item and the center item: 2 -> 1, 4 -> 2
+                    var widthsFromCenter = item.IndexInGroup / 2;
+                    newPoint = new Point(topLeftPoint.X + widthsFromCenter * width, topLeftPoint.Y);
                 }
             }
 
@@ -597,14 +600,16 @@
             if (item.IndexInGroup % 2 == 0)
             {
                 //is left and its even
-                var indexConverted = (item.IndexInGroup + 1 + 1) / 2;
-                newPoint = new Point(topLeftPoint.X - width / 2 - (indexConverted - 1) * (width / 2), topLeftPoint.Y);
+                //pairs lying closer to the center than this item: 0 -> 0, 2 -> 1
+                var pairsCloserToCenter = item.IndexInGroup / 2;
+                newPoint = new Point(topLeftPoint.X - width / 2 - pairsCloserToCenter * width, topLeftPoint.Y);
             }
             else
             {
                 //its is right and its ODD
-                var indexConverted = (item.IndexInGroup + 1) / 2;
-                newPoint = new Point(topLeftPoint.X + width / 2 + (indexConverted - 1) * (width / 2), topLeftPoint.Y);
+                //pairs lying closer to the center than this item: 1 -> 0, 3 -> 1
+                var pairsCloserToCenter = (item.IndexInGroup - 1) / 2;
+                newPoint = new Point(topLeftPoint.X + width / 2 + pairsCloserToCenter * width, topLeftPoint.Y);
             }
         }
 
